The tests for the signed-PDF paths stop short. Every signing certificate carries the shared key's public half and differs only in its end date, so two cases go unchecked: a certificate that is not valid yet, and a signature the certificate's key cannot check. Only verifyPdfSignature ever receives a signed PDF. extractTextFromPdf and checkValidDate never do, and viewCertificate only sees an altered signature. I want cases that cover these gaps so that a regression in any of the four entry points shows up in the tests. No existing check should become weaker.

At present MakeCertificate takes a single notAfter. It derives notBefore as notAfter.AddYears(-1).AddDays(-1) and always sets the subject public key to key.Public. This limits the certificates the tests can build. There are only two kinds: a currently valid one, whose window opens about a year and a day before the chosen end, and an expired one, made by passing an end date in the past. A window that opens in the future can only be reached indirectly. For example, passing DateTime.UtcNow.AddYears(1).AddDays(2) gives a notBefore of about one day from now, and a reader has to do that arithmetic to see why. A narrow window around now is impossible. Passing DateTime.UtcNow.AddDays(1) produces a window from roughly a year ago to tomorrow, not from yesterday to tomorrow.

I will give MakeCertificate two optional parameters: a nullable notBefore and a subjectKey of type AsymmetricKeyParameter. Both fall back to the current behaviour, so the static cert field and the existing expired-certificate call still compile and produce the same certificates. The fallback for notBefore is the same expression as today, wrapped in a null-coalescing operator. Its comment gets a leading "Unless notBefore is given" so it stays true. AsymmetricKeyParameter comes from Org.BouncyCastle.Crypto, which the file already imports, so no new using is needed.

I also considered adding a second helper that takes an explicit window. That would duplicate the serial number and the distinguished names, which the signed-PDF test depends on being 4242 and "CN=Test Signer". Keeping one generator means every certificate still produces the same identifying string. The only things that vary are the dates and the key.

The mismatched-key case needs a second key pair. I will add otherKey as another static readonly field built by MakeKey. The existing summary explains that key must be initialised before cert because cert's initialiser calls MakeCertificate, which reads key. otherKey is not used by cert's initialiser. It is only used inside test methods, so it can go after cert without disturbing that ordering. I will give it its own summary explaining its purpose: its public half goes into a certificate while the PDF is still signed with key.Private.

This affects MakePdf's comment. Today it says a passed signer certificate "carries the same public key, so only its validity dates differ from cert". That stops being true once a test passes a certificate holding otherKey.Public. I will reword it: by default the signer carries the same public key, and one test deliberately passes a certificate that does not, which breaks the link between signature and certificate. The SetCrypto call stays exactly as it is, always using key.Private.

Next, the new verifyPdfSignature cases. The first builds a certificate valid from DateTime.UtcNow.AddDays(-1) to DateTime.UtcNow.AddDays(1) and expects result 1 and the "$CN=Test Signer$4242$" fragment, the same fragment the existing positive test checks. The point is that the validity check must use the current moment and not some fixed or loose reference date. An implementation that only compared notAfter against a date far in the past would still pass the existing one-year certificate. A one-day margin on either side avoids flakiness from clock rounding or time zones, because the generator works in UTC and the check probably does as well.

The second test covers two rejections. The not-yet-valid certificate is built as MakeCertificate(DateTime.UtcNow.AddYears(1), DateTime.UtcNow.AddDays(1)), so its window opens tomorrow. The mismatched certificate is MakeCertificate(DateTime.UtcNow.AddYears(1), null, otherKey.Public). Its dates are those of the normal cert, but it vouches for a key that did not make the signature. Both should give "NONE" and result -1, consistent with how the existing test treats the expired certificate. As that test does before its last two calls, I reset result to 9 before each call, so a result left over from an earlier call cannot make the assertion pass.

For the mismatched certificate I expect the failure to come from the signature digest check and not from the dates. The existing AlterHeader case breaks the digest by changing signed bytes. This case leaves every byte intact and breaks the link between the certificate and the signer instead. An implementation could plausibly check dates and byte coverage but skip the actual cryptographic verification. The existing cases would not catch that, and this one would.

Signed documents also need to reach the text functions. Signing with PdfStamper.CreateSignature writes an incremental update that holds the signature field and its appearance, while the page content stays in the first revision. If extractTextFromPdf or checkValidDate read the wrong revision, or stumbled on the signature dictionary, they would fail only on signed input, and today they never get any. I will add a fact asserting that "문서 " + Validity + "2099/12/31", signed, still extracts to "2099/12/31". I will also add a theory, CheckValidDateOfSignedPdf, reusing three of the existing inline data rows (the far-future validity date, the Expirationdate row and the no-date row) with MakePdf(text, true). I leave out the malformed "31.12.2099" row because it does not depend on signing and is already covered unsigned.

To give concrete values: under the present tests, a signed PDF containing Validity + "2099/12/31" is only passed to verifyPdfSignature, which returns result 1 and the string beginning "intechsvc$" plus the path. checkValidDate never sees that file. With the new theory, the same text signed must give checkValidDate 1, and "no date here" signed must give -1. The signature's incremental update contains no U+3000 separated label and no date, so it should not create a match.

viewCertificate currently has one test, ViewCertificateReturnsOnAlteredSignature, which only asserts that the call returns. I will add a fact that passes it an unsigned PDF, a validly signed one, one with bytes appended past the signed range, one with an expired certificate and one with the mismatched certificate. It makes no assertions beyond completing without an exception, the same contract the altered case already relies on. Each of these inputs reaches a different branch of a typical certificate viewer. The unsigned case has no signature names at all. The appended case has a signature that does not cover the whole document. The expired and mismatched cases have a certificate that parses but fails checks.

None of this removes or loosens an existing assertion. The existing facts and the theory keep their data and expectations. The static cert is built by the same call and produces the same certificate, and the expired certificate in the rejection test still gets its window of a year and a day ending yesterday through the default notBefore.

The new cases depend on MakePdf and on the NanumGothic font path in the same way as the existing ones, so they add no new environmental requirements. The header comment's description of tampering only after signing still holds, because the new certificate cases pass no change callback at all.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly AsymmetricCipherKeyPair key = MakeKey();
         private static readonly X509Certificate cert = MakeCertificate(DateTime.UtcNow.AddYears(1));
+        /// <summary>
+        /// A second pair whose public half goes into a certificate while the PDF is still signed
+        /// with key.Private, so the signature cannot be checked against that certificate.
+        /// </summary>
+        private static readonly AsymmetricCipherKeyPair otherKey = MakeKey();
         private readonly ICallClass security = new CallClassImp();
 
         private static AsymmetricCipherKeyPair MakeKey()
@@ -43,7 +48,7 @@
             return generator.GenerateKeyPair();
         }
 
-        private static X509Certificate MakeCertificate(DateTime notAfter)
+        private static X509Certificate MakeCertificate(DateTime notAfter, DateTime? notBefore = null, AsymmetricKeyParameter subjectKey = null)
         {
             var generator = new X509V3CertificateGenerator();
             // Serial 4242 and the subject name are what the signed-PDF test looks for in the
@@ -51,12 +56,14 @@
             generator.SetSerialNumber(BigInteger.ValueOf(4242));
             generator.SetIssuerDN(new X509Name("CN=Test Signer"));
             generator.SetSubjectDN(new X509Name("CN=Test Signer"));
-            // The window opens a year and a day before notAfter; with notAfter one day ago, it
-            // runs from about a year and two days ago to yesterday, so that certificate is already
-            // expired.
-            generator.SetNotBefore(notAfter.AddYears(-1).AddDays(-1));
+            // Unless notBefore is given, the window opens a year and a day before notAfter; with
+            // notAfter one day ago, it runs from about a year and two days ago to yesterday, so
+            // that certificate is already expired.
+            generator.SetNotBefore(notBefore ?? notAfter.AddYears(-1).AddDays(-1));
             generator.SetNotAfter(notAfter);
-            generator.SetPublicKey(key.Public);
+            // The certificate is always issued with key.Private; subjectKey only changes the
+            // public key it vouches for.
+            generator.SetPublicKey(subjectKey ?? key.Public);
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key.Private));
         }
 
@@ -73,8 +80,9 @@
                 var reader = new PdfReader(output.ToArray());
                 output = new MemoryStream();
                 var stamper = PdfStamper.CreateSignature(reader, output, '\0');
-                // The PDF is always signed with key.Private; a passed signer certificate carries
-                // the same public key, so only its validity dates differ from cert.
+                // The PDF is always signed with key.Private; a passed signer certificate usually
+                // carries the same public key, so only its validity dates differ from cert. One
+                // test passes a certificate holding otherKey's public key to break that link.
                 stamper.SignatureAppearance.SetCrypto(key.Private, new[] { signer ?? cert }, null, PdfSignatureAppearance.WincerSigned);
                 stamper.Close();
             }
@@ -142,10 +150,46 @@
         }
 
         [Fact]
+        public void VerifyPdfSignatureAcceptsCertificateValidOnlyAroundNow()
+        {
+            // A window from yesterday to tomorrow shows the check is made against the current
+            // time rather than a fixed date.
+            var narrow = MakeCertificate(DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(-1));
+            int result = 9;
+            string ret = security.verifyPdfSignature(MakePdf("x", true, null, narrow), ref result);
+            Assert.Equal(1, result);
+            Assert.Contains("$CN=Test Signer$4242$", ret);
+        }
+
+        [Fact]
+        public void VerifyPdfSignatureRejectsNotYetValidAndMismatchedCertificate()
+        {
+            int result = 9;
+            // The window opens tomorrow, so the certificate is not valid yet.
+            var early = MakeCertificate(DateTime.UtcNow.AddYears(1), DateTime.UtcNow.AddDays(1));
+            Assert.Equal("NONE", security.verifyPdfSignature(MakePdf("x", true, null, early), ref result));
+            Assert.Equal(-1, result);
+            result = 9;
+            // The dates are fine, but the certificate carries otherKey's public key while the
+            // signature was made with key.Private.
+            var mismatched = MakeCertificate(DateTime.UtcNow.AddYears(1), null, otherKey.Public);
+            Assert.Equal("NONE", security.verifyPdfSignature(MakePdf("x", true, null, mismatched), ref result));
+            Assert.Equal(-1, result);
+        }
+
+        [Fact]
         public void ExtractTextFromPdfGivesValidityDate()
         {
             Assert.Equal("2099/12/31", security.extractTextFromPdf(MakePdf("문서 " + Validity + "2099/12/31", false)));
             Assert.Equal("NONE", security.extractTextFromPdf(MakePdf("no date here", false)));
+        }
+
+        [Fact]
+        public void ExtractTextFromPdfGivesValidityDateOfSignedPdf()
+        {
+            // Signing appends a revision holding the signature field; the page text stays in the
+            // first revision and must still be found.
+            Assert.Equal("2099/12/31", security.extractTextFromPdf(MakePdf("문서 " + Validity + "2099/12/31", true)));
         }
 
         [Theory]
@@ -158,10 +202,31 @@
             Assert.Equal(expected, security.checkValidDate(MakePdf(text, false)));
         }
 
+        [Theory]
+        [InlineData(Validity + "2099/12/31", 1)]
+        [InlineData("Expirationdate\u3000:\u30002000/01/01", 0)]
+        [InlineData("no date here", -1)]
+        public void CheckValidDateOfSignedPdf(string text, int expected)
+        {
+            Assert.Equal(expected, security.checkValidDate(MakePdf(text, true)));
+        }
+
         [Fact]
         public void ViewCertificateReturnsOnAlteredSignature()
         {
             security.viewCertificate(MakePdf("x", true, AlterHeader));
+        }
+
+        [Fact]
+        public void ViewCertificateReturnsOnEveryKindOfPdf()
+        {
+            // Like the altered case, none of these may throw: no signature, a valid one, bytes
+            // past the signed range, an expired certificate and a mismatched key.
+            security.viewCertificate(MakePdf("x", false));
+            security.viewCertificate(MakePdf("x", true));
+            security.viewCertificate(MakePdf("x", true, Append));
+            security.viewCertificate(MakePdf("x", true, null, MakeCertificate(DateTime.UtcNow.AddDays(-1))));
+            security.viewCertificate(MakePdf("x", true, null, MakeCertificate(DateTime.UtcNow.AddYears(1), null, otherKey.Public)));
         }
     }
 }
